MySwitchScene.Play has two nearly identical branches for the show and hide groups. Each sets the tween group, stores the callback and plays the tween, or else runs the callback at once. The finish handler also repeats the bare group number 1.

ZoomUI computes its shrink factor twice in mirrored form, once for width and once for height.

This makes it easy to change one branch and forget its twin. Please simplify both components so each rule is written once. Behaviour must stay exactly as it is: same callbacks, same activation, same scales, and other group values still do nothing.

MySwitchScene.Play first normalises the time scale and sets up the logo sprite. It then branches on `group`. For 0 it checks `!myGameObject.activeSelf`, activates the object, sets `playTween.tweenGroup`, stores `this.callback` and calls `playTween.Play(true)`. For 1 it checks `myGameObject.activeSelf` and does the same steps without activating. Both branches fall back to invoking the callback directly when the condition fails. Apart from the activation, the bodies are copies of each other. `onPlayTweenFinishedHandler` then tests `playTween.tweenGroup==1` with the same magic number the caller has to know.

The two conditions reduce to one comparison. The show group animates when the object is inactive and the hide group animates when it is active. So the tween should run exactly when `activeSelf == (group == HideGroup)`. I give the two group numbers private constants, `ShowGroup` and `HideGroup`. Then Play, the finish handler and the explanatory comment all use the same names instead of 0 and 1. The values stay 0 and 1, because callers pass those literals to Play. UIManager hands out this component and callers use `sw.Play(0, …)` and `sw.Play(1, …)`, so the signature and the meaning of the int must not move.

I could split Play into separate show and hide methods. That would change the public surface that callers rely on, so I keep one method with one merged branch. Other group values previously did nothing after the logo setup. An early `return` placed right after `MakePixelPerfect` keeps that: the time scale and sprite are still touched first, and then nothing else happens. The activation step stays guarded by `group == ShowGroup` inside the merged branch, so the hide path still never calls `SetActive(true)`.

Checking the four live cases against the new condition:
- Group 0 on an inactive object gives `false == false`, which is true, so it activates and animates.
- Group 0 on an active object gives `true == false`, which is false, so the callback runs immediately, as the existing comment promises.
- Group 1 on an active object gives `true == true`, so it animates.
- Group 1 on an inactive object gives false, so the callback runs.

All four match the present branches. The finish handler keeps its behaviour: it deactivates only when the finished group is the hide group, then runs and clears the one-shot callback.

In ZoomUI.Update, the inner `if (refer == ZoomRefer.Height)` / else computes `x >= c ? 1 : x * 1f / c` twice, once on the width pair and once on the height pair. I pull that expression into a private static helper that takes an available size and a content size. Update then picks the pair with a single conditional expression. The mapping stays exactly as written: `ZoomRefer.Height` feeds `container.width` and `contentWidth`, and the other value feeds the height pair. The mapping looks odd, but changing it would change the scale scenes get today, so the refactor preserves it.

The comment about capping at 1 and the 540 against 720 giving 0.75 example moves onto the helper, where the arithmetic now lives. It stays true there: 540 is below 720, so the result is 540 / 720 = 0.75. The surrounding guard is unchanged: the size mismatch check, the assignment to `myTransform.localScale` and clearing `_needZoom`.

For the existing zoom case, a container of 640×360 against content of 1280×720 with the default `refer` of Height gives 640 / 1280 = 0.5 through the helper. The old branch gave the same 0.5. With `refer` set to Width the height pair gives 360 / 720 = 0.5 as well. A zero content size behaves as before: any non-negative available size is at least 0, so the factor is 1 and no division happens.

Tests should pin both zoom orientations, including one where the container is larger than the content on the chosen axis and the scale stays 1. For the overlay they should cover four calls: Play(0) on a hidden overlay, Play(0) on a shown one (callback runs at once), Play(1) on a shown overlay, and Play(1) on a hidden one. A call with group 2 should leave the active state and callback untouched.

@@ -117,6 +117,10 @@
 		/// </summary>
 		public System.Action callback;
 
+		// Tween group that shows the overlay; HideGroup hides it and turns it off when finished.
+		private const int ShowGroup = 0;
+		private const int HideGroup = 1;
+
 		protected void Awake() {
 			playTween.resetOnPlay = true;
 			playTween.onFinished.Add(new EventDelegate(onPlayTweenFinishedHandler));
@@ -132,38 +136,26 @@
 			spr_Logo.spriteName = (Assets.Game.Scripts.Data.GameLocalDataHelper.Instance.data.language == 2?"logo-chinese":"logo-english");
 			spr_Logo.MakePixelPerfect ();
 			
-			// Group 0 plays the show tween only while the overlay is hidden, and group 1 plays the
-			// hide tween only while it is visible; otherwise the callback runs at once, e.g.
+			// Other group values do nothing.
+			if(group != ShowGroup && group != HideGroup) return;
+			
+			// ShowGroup plays the show tween only while the overlay is hidden, and HideGroup plays
+			// the hide tween only while it is visible; otherwise the callback runs at once, e.g.
 			// Play(0, cb) on an overlay already shown calls cb immediately without animating.
-			// Other group values do nothing.
-			if(group == 0){
-				if(!myGameObject.activeSelf)
-				{
-					myGameObject.SetActive(true);
-					playTween.tweenGroup=group;
-					this.callback = callback;
-					playTween.Play(true);
-				}
-				else if(callback!=null){
-					callback();
-				}
-			}
-			else if(group==1)
+			if(myGameObject.activeSelf == (group == HideGroup))
 			{
-				if(myGameObject.activeSelf)
-				{
-					playTween.tweenGroup=group;
-					this.callback = callback;
-					playTween.Play(true);
-				}
-				else if(callback!=null){
-					callback();
-				}
+				if(group == ShowGroup) myGameObject.SetActive(true);
+				playTween.tweenGroup=group;
+				this.callback = callback;
+				playTween.Play(true);
+			}
+			else if(callback!=null){
+				callback();
 			}
 		}
 		void onPlayTweenFinishedHandler() {
 			// Only the hide group turns the overlay off when it finishes.
-			if(playTween.tweenGroup==1){
+			if(playTween.tweenGroup==HideGroup){
 				myGameObject.SetActive(false);
 			}
 			if(callback!=null){
@@ -229,6 +221,15 @@
 		/// </summary>
 		private bool _needZoom = false;
 		
+		/// <summary>
+		/// Fraction of content that fits into available, capped at 1 so content is only shrunk:
+		/// 540 available against 720 content gives 0.75.
+		/// </summary>
+		private static float ShrinkFactor(int available, int content)
+		{
+			return available >= content ? 1 : available * 1f / content;
+		}
+		
 		protected void OnEnable()
 		{
 			_needZoom = true;
@@ -241,17 +242,9 @@
 				// When the sizes match, no scale is applied and the check repeats every frame.
 				if (container.width != contentWidth || container.height != contentHeight) 
 				{
-					float scaleCoefficient = 1;
-					if (refer == ZoomRefer.Height) 
-					{
-						// The factor is capped at 1, so content is only shrunk: a container 540
-						// wide against a contentWidth of 720 gives 0.75.
-						scaleCoefficient = container.width >= contentWidth ? 1 : container.width * 1f / contentWidth;
-					} 
-					else 
-					{
-						scaleCoefficient = container.height >= contentHeight ? 1 : container.height * 1f / contentHeight;
-					}
+					float scaleCoefficient = refer == ZoomRefer.Height
+						? ShrinkFactor(container.width, contentWidth)
+						: ShrinkFactor(container.height, contentHeight);
 					
 					myTransform.localScale = new Vector3(scaleCoefficient, scaleCoefficient, scaleCoefficient);
 
